The item sell panel copes badly when something is wrong with the item or with the server's answer. An owned item without table data breaks the panel halfway through loading, an item with a count of zero is still offered for sale, and the sell button can ask for more than the player now holds. An unreadable sale reply plays the trade sound before it fails. In these cases the panel should close, reload or stay as it was, leave stored data alone, and log a message that says what went wrong. Selling out normally should not log anything.

The panel trusts three things it never checks: that an owned item has something in the stack, that the item has a row in the item table, and that the sale reply can be read. The only check in the load is `itemInfo == null`, which closes the panel without a word. Everything past that point assumes good data, so a fault shows up either as an exception far from its cause or as a panel offering something it cannot sell.

The stack check is the first gap. `SetItemSellPanel` looks the item up and goes on whenever the lookup gives an object, even if its `count` is 0. Take a reply with `count` 0: `SetAccItem` stores it, and the reload looks the item up again. If the store drops empty entries, the lookup gives null and the panel closes. If it keeps them, the present code loads a sale view for nothing. I can't be sure from here which it does, so I treat both as the same state: no stock means close.

That raises the question of messages. Opening the panel for an item the player does not hold is a mistake worth a warning, because the panel vanishes at once and nobody learns why. Selling the last one is the normal end of a sale and must stay quiet. The load therefore needs to know which case it is in. I give `SetItemSellPanel` an optional argument, `emptyExpected`, which defaults to false, so a call that passes only the item id keeps its form. The reload after a sale passes true.

The missing table row is different in kind. `GetItemListByItemID` supplies `data`, and the next line reads `data.ItemSubType`. If the lookup gives null for an unknown id, that read throws, and the panel is left open with nothing filled in. I test `data` straight after the lookup, log an error naming the item id, and close. This is always an error, whatever `emptyExpected` says, since it means owned data and table data disagree. I also clear `itemInfo` there, so that a click arriving late finds no item and sends nothing. This assumes the row type is a class, which is probable for a lookup of this sort but should be confirmed by a build.

The sell click has the subtler problem. The count comes from the slider and from `minSellValue` and `maxSellValue`, which are kept in fields rather than read from the stack at the moment of the click. Suppose they are 1 and 10, and the slider stands at 1. The formula gives ceil(9) plus 1, which is 10. If the stack has since shrunk to 4, the present code still puts 10 in the request. With the new check the owned item is read again, 10 is greater than 4, a warning gives both numbers, and the panel reloads instead of sending.

I considered quietly lowering the count to what is left, but a sale is something the player confirms by looking at a number. Sending 4 when the label says 10 is not what was agreed to, so reloading and letting the player choose again is the honest response. The reload passes true for `emptyExpected`, because the click has already logged the shortage and a second warning about the same stack adds nothing. If the slider gives 4 and the stack is 4, the comparison is not met and the request goes out with the same id and count as before.

The reply handler has its steps in the wrong order. It plays the trade sound first, then decodes, then uses `result` with no check. With an empty string as the reply, the player hears a successful trade, and then either the decode or the first read of `result.idx` is likely to fail. The new order decodes first and does the rest only when there is a result. For the same empty string there is no sound, no store call and no effect, just one error in the log.

Reading the reply goes into a small helper, `DecodeSellReply`, so the three ways it can go wrong each get their own message: empty text, a decode that throws, and a decode that yields null. I catch `System.Exception` because I don't know which types the decoder raises, and I keep the `try` around that single call so that faults in storing or reloading are not hidden. If the network layer relies on seeing an exception from this callback, that still has to be checked, though it seems unlikely.

After a bad reply I leave the panel open rather than close it. The client does not know whether the sale went through, and the stored count would be the same on reopening, so closing would only hide the uncertainty. The messages say that stored data was not updated, which is the fact someone reading the log needs.

Tests should pin down a zero-count item closing the panel with a warning on opening and silently after a sale, an item without a row logging an error and closing, and a click for 10 with 4 owned sending nothing. They should also feed the reply handler an empty string and malformed text and confirm that neither the sound nor the two store calls happen, then feed it a good reply and confirm that the sound, the stored values and the reload all still follow.

@@ -1,9 +1,10 @@
 /*
  * Sells a chosen number of one owned item. Init takes an item id as a long relay value and looks
  * up the owned item. It fills the name, owned count, description and icon, and closes the panel if
- * the item is not found. The slider runs from 1 to the owned count, and the same formula turns its
- * value into the count that is shown, priced and sent. After the server replies, the stored item
- * and asset data are updated and SetItemSellPanel runs again to reload the view.
+ * none of the item is owned or its table row is missing. The slider runs from 1 to the owned count,
+ * and the same formula turns its value into the count that is shown, priced and sent. A count above
+ * the stack owned at that moment is not sent. After a readable reply, the stored item and asset
+ * data are updated and SetItemSellPanel runs again to reload the view.
  */
 using UnityEngine;
 
@@ -67,11 +68,17 @@
 		itemInfo = null;
 	}
 
-	void SetItemSellPanel( long ItemID )
+	// emptyExpected is true when running out is a normal result, so that no warning is logged.
+	void SetItemSellPanel( long ItemID, bool emptyExpected = false )
 	{
 		itemInfo = Singleton<GameManager>.instance.NetdataManager.GetAccItemByItemID( ItemID );
+		bool hasStock = itemInfo != null && itemInfo.count > 0;
+		if( !hasStock && !emptyExpected )
+		{
+			Debug.LogWarning( "ItemSellPanel: item " + ItemID + " is not owned, so there is nothing to sell." );
+		}
 		//Material Check
-		if( itemInfo == null )
+		if( !hasStock )
 		{
 			//Can not make Packet　- > ItemListPanel close
 			CloseClick();
@@ -80,6 +87,14 @@
 
 		//Material Item Set
 		RowDataContainer.ItemList.DataSegment data = TableManager.GetItemListByItemID( itemInfo.idx );
+		if( data == null )
+		{
+			Debug.LogError( "ItemSellPanel: owned item " + ItemID + " has no ItemList row, so it cannot be shown." );
+			// Without an item a late click sends nothing.
+			itemInfo = null;
+			CloseClick();
+			return;
+		}
 		RowDataContainer.LDColor.DataSegment dataC = TableManager.GetLDColorByID( data.ItemSubType );
 		nameLabel.color = Util.GetLDColor( dataC );
 		nameLabel.text = data.Name;
@@ -147,6 +162,17 @@
 		int sellValue = Mathf.CeilToInt( sellSlider.value * ( maxSellValue - minSellValue ) ) + minSellValue;
 		if( itemInfo != null )
 		{
+			// The slider range dates from the last load, so the stack is read again before sending.
+			long itemID = itemInfo.idx;
+			WELVAVEX.Item ownedItem = Singleton<GameManager>.instance.NetdataManager.GetAccItemByItemID( itemID );
+			int ownedCount = ( ownedItem != null ) ? ownedItem.count : 0;
+			if( sellValue > ownedCount )
+			{
+				Debug.LogWarning( "ItemSellPanel: cannot sell " + sellValue + " of item " + itemID + ", only " + ownedCount + " owned." );
+				SetItemSellPanel( itemID, true );
+				return;
+			}
+
 			WELVAVEX.EFItemSell.Req request = new WELVAVEX.EFItemSell.Req();
 			// Sends the item id with the chosen count.
 			request.idx = itemInfo.idx;
@@ -156,16 +182,44 @@
 		}
 	}
 
+	// Returns the decoded sale reply, or logs what is wrong with it and returns null.
+	WELVAVEX.EFItemSell.Ack DecodeSellReply( string data )
+	{
+		if( string.IsNullOrEmpty( data ) )
+		{
+			Debug.LogError( "ItemSellPanel: the sale reply is empty, stored data was not updated." );
+			return null;
+		}
+
+		WELVAVEX.EFItemSell.Ack result = null;
+		try
+		{
+			result = NJson.Decode< WELVAVEX.EFItemSell.Ack >( data );
+		}
+		catch( System.Exception e )
+		{
+			Debug.LogError( "ItemSellPanel: the sale reply cannot be read, stored data was not updated. " + e.Message );
+			return null;
+		}
+
+		if( result == null )
+		{
+			Debug.LogError( "ItemSellPanel: the sale reply holds no result, stored data was not updated." );
+		}
+		return result;
+	}
+
 	void ItemSell( string data )
 	{
+		WELVAVEX.EFItemSell.Ack result = DecodeSellReply( data );
+		if( result != null )
 		{
 			NGUITools.PlaySound( Singleton<GameManager>.instance.UIManager.UISoundList[ ( int )SYSTEM_SOUND.TradeItem ] );
-			WELVAVEX.EFItemSell.Ack result = NJson.Decode< WELVAVEX.EFItemSell.Ack >( data );
 			// The stored count and assets come from the reply before the view reloads.
 			Singleton<GameManager>.instance.NetdataManager.SetAccItem( result.idx, result.count );
 			Singleton<GameManager>.instance.NetdataManager.SetAssetInfoList( result.asset, 0, 0, 0 );
-			// Reloading re-reads the item, and if the lookup now returns null the panel closes.
-			SetItemSellPanel( result.idx );  //View Data Refresh
+			// Reloading re-reads the item, and if none is left the panel closes.
+			SetItemSellPanel( result.idx, true );  //View Data Refresh
 			UIDirectionManager.ShowUIEff( gameObject, ResourceManager.LoadPrefap( "UI/Effect/eff_UI_buying_gold" ),
 			Variable.GetVector3( 0, -250, -100 ), Variable.GetVector3( 0, 180, 0 ), 100, 10 );
 		}
